Directions can only be opened when the caller already has a starting point, since ShowDirectionsOnMap demands both ends of the route. A user whose position the app does not know cannot be sent to a route at all. Let callers use ShowDirectionsOnMap with only the destination, for either map provider, leaving the start to the map service. Existing calls must behave as they do now.

ShowDirectionsOnMap currently takes a start pair and a destination pair and hands all four decimals to the provider's helper. The start is a plain decimal pair, so a caller cannot say that it has no start. Its choices are to invent one or to give up on a route. Both customer info and visit finalisation call the location and the directions methods, so a caller that lacks its own position probably falls back to showing the bare point. The user then has to ask for the route by hand in the map.

The map services can work out where the user is better than a made-up value can, so the request should simply omit the start. I want an overload of ShowDirectionsOnMap that takes the provider, the context and the destination latitude and longitude. It picks the provider by the same rule: Google when that value is passed, Yandex for anything else. Making the existing start parameters nullable would also compile for callers, but it would admit half a start, a latitude without a longitude, and that would need a rule of its own. Treating zero as "unknown" is worse, because zero is a valid coordinate.

Each provider needs its own URL shape, because blanking the start values in a full route would leave stray separators behind. For Google the request carries only the destination parameter. For Yandex the route text keeps the tilde that separates the two ends, with nothing before it, so the destination is still read as the second point and not the first. Take a destination of 55.75, 37.62 with no known position, and assume the shared number format writes a dot. Today a caller who fills in zeros asks for a route that starts at 0, 0. With the overload, Google gets daddr=55.75,37.62 and no start, while Yandex gets rtext=~55.75%2C37.62, still with the auto route type and z=14.

Latitude comes first in both new URLs, matching the order in which the existing directions method formats its values. The coordinates go through ControlUtils.StandartNumberFormatInfo like the others, so the device culture cannot put a decimal comma into the address. The Yandex zoom comes from ZoomLevel, so the remark that this value serves both Yandex URLs has to be widened. The four-coordinate methods stay as they are, and the two forms differ in parameter count, so no present call becomes ambiguous.

A test should pin the exact URL in the started intent for each provider, including a negative coordinate and a culture that uses a decimal comma. It should also check that the four-coordinate form still sends its start. What the map does when it cannot locate the user, or when location permission is refused, is up to the service. I expect it to ask for a start, but that still has to be checked on a device, both in the installed apps and in a browser.

@@ -28,6 +28,14 @@
                 GoogleMapsHelper.ShowDirectionsOnMap(context, latitudeFrom, longitudeFrom, latitudeTo, longitudeTo);
             else
                 YandexMapsHelper.ShowDirectionsOnMap(context, latitudeFrom, longitudeFrom, latitudeTo, longitudeTo);
+        }
+
+        public static void ShowDirectionsOnMap(APP.MapProviders mapProvider, Context context, decimal latitudeTo, decimal longitudeTo)
+        {
+            if (mapProvider == APP.MapProviders.Google)
+                GoogleMapsHelper.ShowDirectionsOnMap(context, latitudeTo, longitudeTo);
+            else
+                YandexMapsHelper.ShowDirectionsOnMap(context, latitudeTo, longitudeTo);
         }
 
         internal class GoogleMapsHelper
@@ -67,12 +75,27 @@
                 Intent intent = new Intent(Intent.ActionView, Uri.Parse(requestUrl));
                 context.StartActivity(intent);
             }
+
+            /// <summary>
+            /// Only the destination is given, so the map service chooses the start itself.
+            /// </summary>
+            static readonly string GoogleMapsDestinationTemplate = @"https://www.google.com/maps?daddr={0},{1}";
+
+            public static void ShowDirectionsOnMap(Context context, decimal latitudeTo, decimal longitudeTo)
+            {
+                string requestUrl = string.Format(GoogleMapsDestinationTemplate,
+                    latitudeTo.ToString(ControlUtils.StandartNumberFormatInfo),
+                    longitudeTo.ToString(ControlUtils.StandartNumberFormatInfo));
+
+                Intent intent = new Intent(Intent.ActionView, Uri.Parse(requestUrl));
+                context.StartActivity(intent);
+            }
         }
 
         public class YandexMapsHelper
         {
             /// <summary>
-            /// A single zoom value used by both Yandex URLs, filled into the last placeholder of
+            /// A single zoom value used by every Yandex URL, filled into the last placeholder of
             /// each template.
             /// </summary>
             static readonly int ZoomLevel = 14;
@@ -97,6 +120,21 @@
                 context.StartActivity(intent);
             }
 
+            /// <summary>
+            /// Nothing stands before ~, so the map service chooses the start itself.
+            /// </summary>
+            static readonly string YandexMapsDestinationTemplate = @"https://yandex.com/maps/?mode=routes&rtext=~{0}%2C{1}&rtt=auto&z={2}";
+
+            public static void ShowDirectionsOnMap(Context context, decimal latitudeTo, decimal longitudeTo)
+            {
+                string requestUrl = string.Format(YandexMapsDestinationTemplate,
+                    latitudeTo.ToString(ControlUtils.StandartNumberFormatInfo),
+                    longitudeTo.ToString(ControlUtils.StandartNumberFormatInfo), ZoomLevel);
+
+                Intent intent = new Intent(Intent.ActionView, Uri.Parse(requestUrl));
+                context.StartActivity(intent);
+            }
+
             public static void ShowDirectionsOnMap(Context context, decimal latitudeFrom, decimal longitudeFrom, decimal latitudeTo, decimal longitudeTo)
             {
                 string requestUrl = string.Format(YandexMapsDirectionTemplate,
